The filter button's badge always prints the full number of workouts, however large, so a count with several digits has to squeeze into a small badge. Let a page give the button an upper limit, beyond which the badge reads like "99+". Pages that set no limit must keep the exact number, and changing the limit while a badge is showing should update it.

When NumOfWorkouts changes to a nonzero value, the callback queues a block on the main thread that sets the label to "Filtered", gives it a column span of 1, writes the count into filteredSongCount and shows the circle. The text is simply the integer turned into a string, so its length grows with the count and nothing bounds it. The circle probably has room for only two or three characters, though the layout's real measurements still have to be checked.

The control has no way of knowing which limit suits a page, so the limit belongs in a bindable property next to CommandProperty, which can then be set or bound from XAML. I call it MaxBadgeCount and default it to 0, meaning no limit. A fixed 99 in the callback would be shorter, but it would change what existing pages display without their asking. Shrinking the font for longer numbers would keep the exact value, but only by making it harder to read, and it still has no natural end.

The rule itself goes into one small method, GetBadgeText. It returns the limit followed by a plus sign only when the limit is positive and the count is strictly greater than it. With a limit of 99, a count of 120 reads "120" today and will read "99+"; a count of 99 stays "99", because it is still exact. With no limit, 120 stays "120". A negative limit behaves like 0, and a negative count, which the nonzero check lets through, is never above a positive limit and prints as it does now.

Order matters too. A page may set the count first and the limit afterwards, or a binding may deliver the limit late. If only the count's callback applied the rule, the badge could keep showing "120" until the count next changed. So the limit needs its own callback that rewrites the text when the count is nonzero. It takes the count before queuing the work, so each queued block writes the number that was current when it was queued, matching how the existing block uses newValue. For a zero count it does nothing, since the text is written again as soon as the count becomes nonzero.

The comment in the nonzero branch says that 5 gives a badge reading "5", which stops being true under a limit of 3, so it has to mention that case. The profile view binds Command and toggles the button's visibility, and neither is affected. Tests should pin down a count just below, at and just above the limit, the default of 0 with a large count, and a limit set after the count. Since the text is written through Device.BeginInvokeOnMainThread, they have to let the queued work run before reading the badge.

@@ -15,6 +15,9 @@
         public static BindableProperty NumOfWorkoutsProperty = BindableProperty.Create("NumOfWorkouts", typeof(int), typeof(FilterButton), defaultValue: ((int)(0)), defaultBindingMode: BindingMode.OneWay, validateValue: null, propertyChanged: NumOfWorkoutsPropertyChanged);
 
         public static BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(global::System.Windows.Input.ICommand), typeof(FilterButton), defaultValue: null, defaultBindingMode: BindingMode.OneWay, propertyChanged: CommandPropertyChanged);
+
+        // The largest count the badge spells out. Zero or less means no limit.
+        public static BindableProperty MaxBadgeCountProperty = BindableProperty.Create(nameof(MaxBadgeCount), typeof(int), typeof(FilterButton), defaultValue: 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: MaxBadgeCountPropertyChanged);
 
         public FilterButton()
         {
@@ -46,7 +49,8 @@
             if(newValue != null)
             {
                 // Any nonzero value, including a negative one, takes this branch. For example, 5
-                // gives the label "Filtered" in one column and a visible badge reading "5".
+                // gives the label "Filtered" in one column and a visible badge reading "5", or
+                // "3+" when MaxBadgeCount is 3.
                 if((int)newValue != 0)
                 {
                     Device.BeginInvokeOnMainThread(() => {
@@ -54,7 +58,7 @@
                         filterButton.label.Text = "Filtered";
                         Grid.SetColumnSpan(filterButton.label, 1);
 
-                        filterButton.filteredSongCount.Text = ((int)newValue).ToString();
+                        filterButton.filteredSongCount.Text = filterButton.GetBadgeText((int)newValue);
                         filterButton.circle.IsVisible = true;
                     });
 
@@ -75,6 +79,32 @@
             }
         }
 
+        public int MaxBadgeCount
+        {
+            get => (int)GetValue(MaxBadgeCountProperty);
+            set => SetValue(MaxBadgeCountProperty, value);
+        }
+
+        private static void MaxBadgeCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FilterButton filterButton = (FilterButton)bindable;
+            int count = filterButton.NumOfWorkouts;
+
+            // A zero count needs no refresh: the text is written again once the count is nonzero.
+            if(count != 0)
+            {
+                Device.BeginInvokeOnMainThread(() => {
+                    filterButton.filteredSongCount.Text = filterButton.GetBadgeText(count);
+                });
+            }
+        }
+
+        private string GetBadgeText(int count)
+        {
+            bool isOverLimit = MaxBadgeCount > 0 && count > MaxBadgeCount;
+            return isOverLimit ? MaxBadgeCount.ToString() + "+" : count.ToString();
+        }
+
         public global::System.Windows.Input.ICommand Command
         {
             get => (global::System.Windows.Input.ICommand)GetValue(CommandProperty);
